Publishing an entity, drawing or children today always needs a JSON object for the metadata, either inline or in a file. Scripts that only want to set one or two fields, or change one field of a shared metadata file for a single run, must build and quote a JSON string or write a temporary file. Users should be able to give individual metadata fields as repeated `--meta Key=Value` arguments. These should work alone or on top of `--metadata`, with the individual fields winning. A malformed field should fail the parse the same way unreadable metadata does. Model requests are unaffected.

The command path of the parser reads two values, `--profile` and `--metadata`, through `GetFlag`, which returns only the token after the first occurrence of a flag. If either value is missing or whitespace, or `ReadMetadata` returns null, `TryParseCommand` returns null. `ReadMetadata` reads the argument as a file path when such a file exists and otherwise as inline JSON, and deserializes it into a `Dictionary<string, string>`. So the only way to supply metadata is a complete JSON object. The fields end up in `Metadata`, and the runner passes them on to `PublishAsync` and to the component import.

The gap is the usual command-line case. Someone has a metadata file shared across runs and wants one field different, or needs just a part number and nothing else. Neither is possible without writing JSON. Inline JSON on a command line is fragile because of quoting rules, especially for keys with spaces like "Part Number". A repeatable `--meta Key=Value` argument covers both cases. It fits the file's job, which is turning argument tokens into the publish request.

`GetFlag` is deliberately first-occurrence only, and its comment says so, so I leave it alone and add a sibling `GetAllFlags` that collects the token after every occurrence of a flag. It keeps the same positional rule: the token right after the flag is the value even if it looks like another flag, and a flag in last position has no value and is skipped. That mirrors `GetFlag` returning null when `index + 1 < args.Length` fails. The match is exact string equality, so `--meta` never picks up `--metadata` or the reverse.

Each pair splits at the first `=` only, so a value may itself contain `=`. The key is trimmed, matching how `TryParseModel` trims the key. The value is kept as written and may be empty, so `Rev=` sets an empty revision. That is a legitimate thing to want and is also what `{"Rev": ""}` gives today. A token with no `=`, or with nothing but whitespace before it, is an error. I log it through `Diagnostics.ConnectLogger.LogError` with the same "Publish" category `ReadMetadata` uses, and fail the whole parse. Silently dropping a field the user asked for would publish wrong metadata, and the file's rule is already that anything that cannot be read yields null rather than a partial object.

For precedence, JSON is read first and pairs are applied on top in argument order through the dictionary indexer. A pair overrides the same key from `--metadata`, and a later pair overrides an earlier one. That gives the "shared file, one field different" use its meaning. Keys compare ordinally, as the deserialized dictionary does by default, so `rev` and `Rev` stay separate keys, exactly as two such JSON keys would.

The requirement on `--metadata` has to loosen. Today a missing `--metadata` always returns null. Under the new rule at least one source is required: a non-blank `--metadata` or at least one `--meta` pair. With neither, the result stays null as before. With pairs but no JSON, metadata starts as an empty dictionary. A `--metadata` present but whitespace-only, together with pairs, is treated as absent rather than a failure. That is the only case where a request that failed before now succeeds besides plain pairs-only, and it follows from treating whitespace as missing, as the file does everywhere.

I want to keep the property of the old short-circuit that `ReadMetadata` never runs, and so never logs, when `--profile` is missing. So the profile and source checks come first and return null before any metadata is read. `ReadMetadata` is then called only when `metaArg` is non-blank, and a null from it still fails the parse. The pairs are applied after the JSON is read, so a malformed pair is reported only when everything else is in order.

Another approach the code suggests is to extend `ReadMetadata` so the `--metadata` argument could also be `Key=Value;Key=Value`. That would make one argument mean three things depending on its content. It would also collide with inline JSON and file paths that happen to contain `=`, and it still would not let users override a file's field. A separate, repeatable flag keeps `ReadMetadata` unchanged and the precedence easy to state.

Model requests never read `--metadata`, and `TryParseModel` stays untouched, so `--meta` is ignored there just as `--metadata` is. `ModelAssets`, `ComponentRowsPath` and the other properties are not involved. Callers that build `PublishArgs` directly with an initializer see no difference, because only parsing changes.

Comments need to follow. The header paragraph must say the command paths need `--profile` and at least one metadata source. The `Metadata` property gets a short summary of where its entries come from and which wins. The `TryParse` summary mentions a malformed pair as a reason for null. The comment in `ReadMetadata` says failure happens "as missing metadata does", which becomes misleading now that a missing `--metadata` is fine when pairs are present, so I reword it.

Two examples. With `--publish-drawing --profile Drw --metadata {"Part Number":"P-1","Rev":"A"} --meta Rev=B`, the present lines give `Metadata` of Part Number P-1 and Rev A, and the `--meta` tokens are simply unused. The new lines give Part Number P-1 and Rev B. With `--publish-entity --profile Std --meta "Part Number=P-1" --meta Note=a=b`, the present lines return null because `--metadata` is absent. The new lines return an entity request whose metadata holds Part Number P-1 and Note a=b.

Tests should pin down several cases: pairs alone, pairs overriding JSON keys, the later of two pairs for one key winning, a value containing `=`, and an empty value. They should also cover null for a pair without `=` and for one with a blank key, null when neither metadata source is given, and `--meta` followed by nothing at the end of the array being skipped rather than failing. An existing JSON-only parse, like the one that reads "Part Number" back as "P-1", must still give the same dictionary.

@@ -1,9 +1,10 @@
 /*
  * Turns a command-line argument array into a publish request. TryParse looks for one of four
  * command flags and hands off to one of two builders: the model path needs --key and --file, while
- * the entity, drawing and children paths need --profile and --metadata. Each flag's value is the
- * token right after it. A missing required value, or metadata that fails to read, yields null
- * rather than a partial object.
+ * the entity, drawing and children paths need --profile and metadata, given as --metadata JSON,
+ * as repeated --meta Key=Value pairs, or both. Each flag's value is the token right after it. A
+ * missing required value, metadata that fails to read or a malformed pair yields null rather than
+ * a partial object.
  */
 using EltaVik.Api;
 using System.IO;
@@ -21,6 +22,9 @@
     /// Stays empty for model requests, which never read --profile.
     /// </summary>
     public string ProfileName { get; init; } = "";
+    /// <summary>
+    /// Entries from --metadata, overridden key by key by --meta pairs in argument order.
+    /// </summary>
     public Dictionary<string, string> Metadata { get; init; } = [];
     public string? FilePath { get; init; }
     public string? BomPath { get; init; }
@@ -32,7 +36,8 @@
 
     /// <summary>
     /// The first flag present wins, in this order: entity, drawing, children, model. Returns null
-    /// if no flag is present, required values are missing or the metadata cannot be read.
+    /// if no flag is present, required values are missing, the metadata cannot be read or a
+    /// --meta pair is not in the form Key=Value.
     /// </summary>
     public static PublishArgs? TryParse(string[] args)
     {
@@ -69,10 +74,18 @@
     {
         var profileName = GetFlag(args, "--profile");
         var metaArg = GetFlag(args, "--metadata");
-        // Short-circuiting means ReadMetadata runs only when both values are present, and a null
-        // from it fails the whole parse.
-        if (string.IsNullOrWhiteSpace(profileName) || string.IsNullOrWhiteSpace(metaArg)
-            || ReadMetadata(metaArg) is not { } metadata)
+        var metaPairs = GetAllFlags(args, "--meta");
+        // Metadata may come from --metadata, from --meta pairs or from both, but one of them is
+        // required. ReadMetadata runs only once the profile is present and --metadata has a value,
+        // and a null from it or a malformed pair fails the whole parse.
+        if (string.IsNullOrWhiteSpace(profileName)
+            || (string.IsNullOrWhiteSpace(metaArg) && metaPairs.Count == 0))
+            return null;
+
+        var metadata = string.IsNullOrWhiteSpace(metaArg)
+            ? new Dictionary<string, string>()
+            : ReadMetadata(metaArg);
+        if (metadata is null || !ApplyMetadataPairs(metadata, metaPairs))
             return null;
 
         return new PublishArgs
@@ -96,6 +109,38 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
+    private static List<string> GetAllFlags(string[] args, string flag)
+    {
+        var values = new List<string>();
+        // Unlike GetFlag, every occurrence counts. As there, the token right after the flag is its
+        // value even if it is another flag, and a flag in last position has no value and is skipped.
+        for (var i = 0; i + 1 < args.Length; i++)
+        {
+            if (args[i] == flag)
+                values.Add(args[i + 1]);
+        }
+        return values;
+    }
+
+    private static bool ApplyMetadataPairs(Dictionary<string, string> metadata, List<string> pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            // Split at the first '=' only, so "Note=a=b" keeps "a=b" as the value. The key is
+            // trimmed; the value is kept as written and may be empty.
+            var separator = pair.IndexOf('=');
+            var key = separator < 0 ? null : pair[..separator].Trim();
+            if (string.IsNullOrEmpty(key))
+            {
+                Diagnostics.ConnectLogger.LogError("Publish", $"The metadata pair '{pair}' is not in the form Key=Value.");
+                return false;
+            }
+            // A pair overrides the same key from --metadata, and a later pair an earlier one.
+            metadata[key] = pair[(separator + 1)..];
+        }
+        return true;
+    }
+
     private static Dictionary<string, string>? ReadMetadata(string metaArg)
     {
         try
@@ -107,7 +152,7 @@
                 ? File.ReadAllText(metaArg, System.Text.Encoding.UTF8)
                 : metaArg;
             // A JSON null yields empty metadata. Malformed JSON or an unreadable file is logged
-            // and fails the parse, as missing metadata does.
+            // and fails the parse, even when --meta pairs are also given.
             return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
                    ?? new Dictionary<string, string>();
         }
